SceneBuilder's class comment promises that a scene's table supplies positions and hand-set values, but the builder accepts only concrete types, array sizes, fields to leave empty and camera sharing. Scene code therefore has to patch objects after filling. Let the table give a value for an inspector field, and positions for the object or array of objects a field is filled with. With no size given, a missing array should get one element per position. Values apply once per component, so a later fill keeps what has changed since. A wrong field, value type or position count should fail when entered. Existing scenes must build as before.

The class comment lists what the scene's table supplies when something cannot be inferred: concrete types, array sizes, positions, and values set by hand. The builder's state tells a shorter story. It has m_Concrete, m_Sizes, m_Leave and m_CameraRenderers, and nothing that holds a position or a value. Half of what the comment promises has no entry point, so I want to supply it rather than shrink the comment.

The gap matters because of when objects come into being. Filling creates children for fields, and the components it creates are filled in turn as the loop reaches the end of m_Created. Nobody outside can reach those objects until Fill returns. A caller who wants a filled child somewhere other than its parent's origin, or a number that differs from the class default, has to fill first, dig the component out and correct it. The stunt scenes already place hand-made children with their own helper, which works only for objects they make themselves.

Take a component with a public Transform array m_Points and no size in the table. In the present lines size is -1, the array is null, and Math.Max(-1, 0) creates it with length 0, so the loop makes nothing. With a size of 3, three elements are made from the names m_Points0 to m_Points2, and nothing in the loop says where they stand. If I give positions (0,0,0), (4,0,0) and (8,0,0) for that field, the new lines create an array of length 3 and put each element at its own position, with no separate size entry.

A plain value is simpler still. Suppose a class declares a public float m_Speed initialised to 10 and the scene wants 25. Today FillObject reads 10, finds it neither null nor a dead object, and moves on, so 10 stays. With a table entry of 25f, the value is written before the generic filling looks at the component, and the filling then leaves 25 alone for the same reason it left 10 alone.

I write hand values in a separate step ahead of FillObject instead of inside its branches. A hand-set reference is then simply a field that is no longer empty, and the existing rules need no special case. It also gives sensible results for arrays: a hand-set array with an empty element gets that element filled as usual, and if the field is also marked to be left, the array stays exactly as given, because the leave check skips only the filling.

Repeated filling needs care. Fill always starts at index 0, so a second call visits every earlier component again. That is harmless for generic filling, which touches only what is empty, but rewriting hand values would undo whatever scene code or the game has changed in between. I keep a count of the components that already had their values and set them only for those beyond it. Positions need no such count, since an object is placed only at the moment its empty field is filled.

The consequence is that an entry added after a component has been filled does not reach it on the next Fill. I accept that: the table describes the scene file, and a scene file is read once. Components created after the entry still receive it.

Serialisable instances and the game's own assets are filled by recursive calls inside Make, right after they are created. Values must reach those as well, or an entry for a nested class would be silently ignored. Each is new at that point, so setting values just before its FillObject call is enough and needs no bookkeeping.

For finding entries I considered extending FieldKey, which returns the first key along the base types that any of its three tables knows. If positions took part in that, a position given for a derived class would hide a size given for its base, because the derived key would be returned and m_Sizes has nothing under it. A small generic lookup that walks the base types for one table avoids this, and FieldKey stays as it is, so existing entries resolve as they do now.

Mistyped entries deserve an early answer. The existing entries are only strings put in a table, and a wrong name does nothing. I leave those alone, since throwing there could break a scene that builds today. The new ones can be strict from the start: the field must be an inspector field of the named type, and the value must be an instance of the field's type. That means writing 25f for a float, not 25. Null is refused too, because filling would replace it anyway, and leaving a field empty already has its own entry.

Positions get a similar check. The field, or its array element, has to be a GameObject or a component, otherwise there is nothing to place; a Vector3 field should take a value instead. At least one position is needed, and a field that is not an array takes exactly one. For an array with a size, positions may be fewer than the elements, and the rest stay where they are made. Surplus positions are unused, because the explicit size still decides the length.

An existing array keeps its length unless a size says otherwise; positions only decide the length when there is no array at all. If both a size and a hand-set array of another length are given, the size rule replaces the array as it does for any array now. That is a contradictory table, and I would not invent a priority for it. Hand-set arrays are copied for each target, because one shared array would let filling or one component's writes show up in another.

Two points about placement are worth stating. The position is local, so a child made for a field is placed relative to its owner, which is how scene files store it. And a field may be filled with a component the scene already has; the entry then moves that component's object. I considered skipping that case, but the entry names the field explicitly, and ignoring it silently would be worse. The doc comment says so.

The filter on fields moves into one helper so that filling, value setting and the name check agree on what an inspector field is; it keeps the same conditions, inverted. Tests should pin down an array sized by three positions, a size larger than the positions, a float default replaced once and kept through a second Fill, a value on a nested serialisable class, a derived position alongside a base size, and the refusals. A scene with no new entries should come out unchanged: positions are then null, a missing array still gets length 0 without a size, and no value is written.

@@ -16,9 +16,10 @@
     /// game's component types gets the scene's component of that type (created if there is none),
     /// an engine component, GameObject or Transform field a new child object named after the
     /// field, an asset field a blank placeholder or the data file of that name, a serialisable
-    /// class a new instance, an array the size the scene's table gives (else empty). What cannot
-    /// be inferred comes from the table: concrete types for abstract fields, array sizes,
-    /// positions, and values set by hand.
+    /// class a new instance, an array the size the scene's table gives (else an element for each
+    /// position it gives, else empty). What cannot be inferred comes from the table: concrete
+    /// types for abstract fields (Use), array sizes (Size), positions (At), and values set by
+    /// hand (Set).
     /// </summary>
     public class SceneBuilder
     {
@@ -26,6 +27,10 @@
         readonly Dictionary<string, Type> m_Concrete = new Dictionary<string, Type>();
         readonly Dictionary<string, int> m_Sizes = new Dictionary<string, int>();
         readonly HashSet<string> m_Leave = new HashSet<string>();
+        readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        readonly Dictionary<string, Vector3[]> m_Positions = new Dictionary<string, Vector3[]>();
+        // How many of the created components have had their values set by hand.
+        int m_ValuesSet;
         readonly Dictionary<string, HashSet<string>> m_CameraRenderers = new Dictionary<string, HashSet<string>>();
         readonly bool m_Persistent;
 
@@ -106,6 +111,43 @@
             return this;
         }
 
+        /// <summary>The field "Type.m_Field" gets this value, which is of the field's own type, on
+        /// every component, asset or serialisable class of that type. It is set once, before the
+        /// empty fields are filled. Each gets its own copy of an array, whose empty elements are
+        /// filled as usual.</summary>
+        public SceneBuilder Set<TOwner>(string field, object value)
+        {
+            FieldInfo info = InspectorField<TOwner>(field);
+            string key = typeof(TOwner).Name + "." + field;
+            if (!info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(key + " takes a " + info.FieldType.Name + ", not " + (value == null ? "null" : "a " + value.GetType().Name), "value");
+            }
+            m_Values[key] = value;
+            return this;
+        }
+
+        /// <summary>The object the field "Type.m_Field" is filled with stands here, in its parent's
+        /// space (also when it is a component the scene already had). An array field takes a
+        /// position for each element, and without a Size is made as long as there are positions;
+        /// elements past the last position stay where they are made.</summary>
+        public SceneBuilder At<TOwner>(string field, params Vector3[] positions)
+        {
+            FieldInfo info = InspectorField<TOwner>(field);
+            string key = typeof(TOwner).Name + "." + field;
+            Type type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType;
+            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(key + " holds no object to place", "field");
+            }
+            if (positions.Length == 0 || (positions.Length > 1 && !info.FieldType.IsArray))
+            {
+                throw new ArgumentException(key + " cannot take " + positions.Length + " positions", "positions");
+            }
+            m_Positions[key] = positions;
+            return this;
+        }
+
         /// <summary>The scene's component of this type, made if there is none.</summary>
         public Component Find(Type type)
         {
@@ -126,25 +168,40 @@
             return (T)Find(typeof(T));
         }
 
-        /// <summary>Fills every empty inspector field of the components made so far, and of those
-        /// that filling makes.</summary>
+        /// <summary>Sets the values given by hand, then fills every empty inspector field, of the
+        /// components made so far and of those that filling makes. Filling again sets no value
+        /// a second time, so what has changed since stays.</summary>
         public void Fill()
         {
             for (int i = 0; i < m_Created.Count; i++)
             {
+                if (i >= m_ValuesSet)
+                {
+                    SetValues(m_Created[i]);
+                    m_ValuesSet = i + 1;
+                }
                 FillObject(m_Created[i], m_Created[i]);
                 ShareCameras(m_Created[i]);
             }
         }
 
+        void SetValues(object target)
+        {
+            foreach (FieldInfo field in InspectorFields(target.GetType()))
+            {
+                object value;
+                if (TryEntry(m_Values, target.GetType(), field.Name, out value))
+                {
+                    Array array = value as Array;
+                    field.SetValue(target, array != null ? array.Clone() : value);
+                }
+            }
+        }
+
         void FillObject(object target, Component owner)
         {
-            foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (field.IsInitOnly || field.IsLiteral || field.DeclaringType.Assembly == typeof(Object).Assembly)
-                {
-                    continue;
-                }
+            foreach (FieldInfo field in InspectorFields(target.GetType()))
+            {
                 string key = FieldKey(target.GetType(), field.Name);
                 if (key != null && m_Leave.Contains(key))
                 {
@@ -152,20 +209,25 @@
                 }
                 object value = field.GetValue(target);
                 Type type = field.FieldType;
+                Vector3[] positions;
+                TryEntry(m_Positions, target.GetType(), field.Name, out positions);
                 if (type.IsArray)
                 {
                     Array array = value as Array;
                     int size = key != null && m_Sizes.ContainsKey(key) ? m_Sizes[key] : -1;
                     if (array == null || (size >= 0 && array.Length != size))
                     {
-                        array = Array.CreateInstance(type.GetElementType(), Math.Max(size, 0));
+                        int unsized = positions != null ? positions.Length : 0;
+                        array = Array.CreateInstance(type.GetElementType(), size >= 0 ? size : unsized);
                         field.SetValue(target, array);
                     }
                     for (int i = 0; i < array.Length; i++)
                     {
                         if (array.GetValue(i) == null || IsNullObject(array.GetValue(i)))
                         {
-                            array.SetValue(Make(type.GetElementType(), field.Name + i, owner, key, true), i);
+                            object element = Make(type.GetElementType(), field.Name + i, owner, key, true);
+                            array.SetValue(element, i);
+                            PutAt(element, positions, i);
                         }
                     }
                 }
@@ -175,6 +237,7 @@
                     if (made != null)
                     {
                         field.SetValue(target, made);
+                        PutAt(made, positions, 0);
                     }
                 }
             }
@@ -191,6 +254,52 @@
                 }
             }
             return type.Name + "." + field;
+        }
+
+        /// <summary>The fields a scene file would hold: public, writable, and not the engine's own.</summary>
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly && !f.IsLiteral && f.DeclaringType.Assembly != typeof(Object).Assembly);
+        }
+
+        static FieldInfo InspectorField<TOwner>(string field)
+        {
+            FieldInfo info = InspectorFields(typeof(TOwner)).FirstOrDefault(f => f.Name == field);
+            if (info == null)
+            {
+                throw new ArgumentException(typeof(TOwner).Name + " has no inspector field " + field, "field");
+            }
+            return info;
+        }
+
+        /// <summary>The table's entry for the field, given for the type or the nearest of its bases.</summary>
+        static bool TryEntry<T>(Dictionary<string, T> table, Type type, string field, out T entry)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (table.TryGetValue(t.Name + "." + field, out entry))
+                {
+                    return true;
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+
+        /// <summary>Moves the object a field was filled with to its position, if it has one.</summary>
+        static void PutAt(object made, Vector3[] positions, int index)
+        {
+            if (positions == null || index >= positions.Length)
+            {
+                return;
+            }
+            Component component = made as Component;
+            GameObject go = component != null ? component.gameObject : made as GameObject;
+            if (go != null)
+            {
+                go.transform.localPosition = positions[index];
+            }
         }
 
         static bool IsNullObject(object value)
@@ -310,6 +419,7 @@
                 asset.name = name;
                 if (type.Assembly != typeof(Object).Assembly)
                 {
+                    SetValues(asset);
                     FillObject(asset, owner);
                 }
                 return asset;
@@ -321,6 +431,7 @@
             if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
             {
                 object instance = Activator.CreateInstance(type);
+                SetValues(instance);
                 FillObject(instance, owner);
                 return instance;
             }
